The path hint dialog builds its fonts and colours by hand in several places. Each label or button font repeats the full family name, the unit and the character set, and only the size and style change. Both colours are written in the noisy form that designer output uses, with nested casts around every channel. That makes the intended look hard to read, and a change to the typeface or palette has to be made in several places at once. I want each font and colour of the dialog defined once. The dialog must look and behave exactly as it does today.

The dialog is laid out by hand in its own InitializeComponent. Two controls get a font: lblInfo gets "Microsoft Sans Serif" at 9.75 points, regular, and btnOK gets the same family at 12 points, bold. Both calls spell out the family string, GraphicsUnit.Point and a character set of ((byte)(0)). The only things that really differ between them are the size and the style. The two colours follow the same pattern. The label's ForeColor and the form's BackColor are each built with Color.FromArgb, and every channel is wrapped in ((int)(((byte)(n)))). That wrapping is how the designer writes a byte constant. A person maintaining this by hand gains nothing from it.

The cause is plain copy-and-paste of designer-style code. Since this form has no separate designer file, nothing forces that style on it. Right now, switching the dialog to another typeface means touching two long lines and keeping the unit and character set consistent. Reading the colour lines means counting parentheses to find the three numbers.

I want one place that states the dialog's typeface and its two colours. I'll add a constant SchriftName for the family and two static readonly Color fields, Textfarbe and Hintergrundfarbe, built with the plain Color.FromArgb(r, g, b) overload. Next to them goes a small private static helper, Schrift(groesse, stil). It returns new Font(SchriftName, groesse, stil, GraphicsUnit.Point, 0), so the unit and character set stay fixed in one spot. The four property assignments in InitializeComponent then shrink to short calls.

I considered a single shared Font instance instead of a helper, but the two controls need different sizes and styles, so a factory taking those two values fits better. Sharing one Font object between controls would also tie their lifetimes together, which a helper avoids. I also considered pulling in SystemFonts or the form's own Font. That would change the look, and the task asks for the same appearance, so the explicit family stays. The colour fields are static readonly rather than const, because Color is a struct and cannot be a compile-time constant.

The values stay identical. The old lblInfo ForeColor line gives Color.FromArgb(53, 79, 112), an opaque colour with alpha 255. Textfarbe is built from the same three numbers through the same overload, so it is the same colour. The form background was FromArgb with 231, 235 and 239, and Hintergrundfarbe uses exactly those values. For the button, the old call produced a 12-point bold font in "Microsoft Sans Serif" with unit Point and character set 0. Schrift(12F, FontStyle.Bold) passes the same family, size, style and unit. The literal 0 converts implicitly to the byte parameter, so the character set is also 0. Likewise, Schrift(9.75F, FontStyle.Regular) reproduces the label font exactly.

Nothing that other code can reach changes. The class name, the public constructor, the control names lblInfo and btnOK, their texts, their positions and sizes, the DialogResult on the button and AcceptButton all stay as they are. Elsewhere the program creates the dialog with a plain new formQUANERIXpfadInfo(). A UI test looks it up by type, checks that its texts contain "'\\'", and then clicks btnOK. None of that depends on how the font or colour objects are built, so it keeps working without changes. The new members are private, so no caller can come to depend on them.

One thing to keep in mind is that the Windows Forms designer may not like helper calls inside InitializeComponent. This form is probably edited as code only, since it has no designer file, but that is worth confirming before relying on it. The fully qualified type names elsewhere in the method stay as they are, because changing them would not serve this purpose.

A test can pin the refactoring down by opening the dialog and checking four things. lblInfo.Font should have the name "Microsoft Sans Serif", SizeInPoints 9.75 and Style Regular. btnOK.Font should be 12 points and Bold. lblInfo.ForeColor should compare equal by ToArgb() to Color.FromArgb(53, 79, 112). The form's BackColor should compare equal by ToArgb() to Color.FromArgb(231, 235, 239). The existing check that closes the dialog through btnOK should keep passing unchanged.

@@ -16,6 +16,19 @@
         private Label lblInfo;
         private Button btnOK;
 
+        // Schrift und Farben des Dialogs an einer Stelle.
+        private const string SchriftName = "Microsoft Sans Serif";
+        private static readonly Color Textfarbe = Color.FromArgb(53, 79, 112);
+        private static readonly Color Hintergrundfarbe = Color.FromArgb(231, 235, 239);
+
+        /// <summary>
+        /// Schrift des Dialogs in der angegebenen Größe (Punkt) und Auszeichnung.
+        /// </summary>
+        private static Font Schrift(float groesse, FontStyle stil)
+        {
+            return new Font(SchriftName, groesse, stil, GraphicsUnit.Point, 0);
+        }
+
         public formQUANERIXpfadInfo()
         {
             InitializeComponent();
@@ -29,8 +42,8 @@
             // 
             // lblInfo
             // 
-            this.lblInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblInfo.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(53)))), ((int)(((byte)(79)))), ((int)(((byte)(112)))));
+            this.lblInfo.Font = Schrift(9.75F, FontStyle.Regular);
+            this.lblInfo.ForeColor = Textfarbe;
             this.lblInfo.Location = new System.Drawing.Point(12, 12);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(420, 90);
@@ -42,7 +55,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnOK.Font = Schrift(12F, FontStyle.Bold);
             this.btnOK.Location = new System.Drawing.Point(312, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(120, 40);
@@ -55,7 +68,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(235)))), ((int)(((byte)(239)))));
+            this.BackColor = Hintergrundfarbe;
             this.ClientSize = new System.Drawing.Size(444, 162);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblInfo);
